The messages shown after adding, removing or updating verification entries tell the user too little. Every failure reads "There was an error while processing the request.", whether nothing was selected, nothing matched, or the database reported an error. A refused delete speaks of "this asset record" although a whole selection was turned down. The success texts do not say that entries went into or out of the verification. Please make each message say what was attempted, what happened and, where useful, what to do next. Message types, the error payload and return values must stay as they are.

The three write operations all finish the same way: they look at the count that UpdateDB hands back, show one text when it is positive and another when it is not. The success texts at least differ by verb, but the failure text is the identical sentence "There was an error while processing the request." in all three places. A user who adds, removes or updates entries and gets that sentence learns neither which action failed nor why.

The cause is that a count that is not positive covers several quite different situations. The selection can be empty, so there is no useful SQL to run. The SQL can run cleanly and match no row, for instance because somebody else has already removed the entry. Or the database can really have reported an error. Only the last of these is what the present sentence describes, and the first two are things the user can put right without help.

The refused delete has a different wording problem. The comment above it says that the whole delete stops, and the code returns 0 on the first location that fails the check. The text says "You are not authorized to delete this asset record from this Verification.", in the singular. Someone who selected ten entries could reasonably believe that nine of them are gone. The new text opens with the fact that nothing was removed and then says that the location of at least one selected asset is the reason. The condition itself is untouched, because only the explanation is lacking.

For the failures I want one small private method, FailureText, that picks the sentence. It takes the phrase that completes the action, such as "removed from the verification", a flag for an empty selection, and the error text. Writing the three cases out in each method would also work, but it would give nine strings to keep in step, and identical copies that say too little are the trouble we have today. The phrase is passed in whole because "added to", "removed from" and "updated in" take different prepositions.

The order of the tests matters. The empty selection comes first, because an empty batch or an empty id list probably makes the database layer report an error of its own, and that error would hide the real reason. Next comes a blank error text, which means that nothing was changed and nothing was complained about. Everything else is a genuine error. If the data layer ever puts some text there without a real error, the user gets the general error sentence, which is no worse than now.

Take an update or a delete for a single entry that has already gone. The count is 0 and the error is presumably blank. Under the present lines the user reads "There was an error while processing the request." With the new lines the delete says "Nothing was removed from the verification. The list may be out of date, so refresh it and try again." Take also an insert whose request holds no detail ids, so that s is empty. Today it gives the same generic sentence; afterwards it gives "Nothing was added to the verification because no entry was selected."

The wording for a real error needs some care. Inserts and updates go out as a batch of statements, and whether an error halfway undoes the earlier ones depends on the data layer, which I would still have to check. So the sentence says that the selected entries could not all be added, which holds whether none or some were stored. I considered putting the number of rows into the success texts, but that would rest on UpdateDB returning an exact row total for a batch. The present code needs only a positive value, so I leave numbers out.

To know whether a delete had any selection, the cleaned id list has to be kept in a variable instead of being built inside the SQL string. It is still built at the same point and from the same key, so the statement comes out the same and a malformed id still fails at that moment. The insert can test its batch text and the update can test the length of its array, so neither needs anything more.

The first argument of ShowMessage stays 1, 0 or 2 as it is now, and the payload with the group, the operation letter, the code in uni and the error text is still passed along. The return values are also the same. The one thing a caller could notice is the text, so any screen that compares against the old sentences should be looked for before this goes out. I also keep apostrophes and the pipe character out of the new sentences, since the display side may put them in a script or split them.

Tests should pin the message text for each operation with an empty selection, with a zero count and blank error, and with a zero count and an error text. They should also check that message type and payload are unchanged in each of these. One more test should select two assets of which one lies in a location the user lacks, and expect the refusal text, type 2, a return of 0 and no delete sent.

@@ -257,6 +257,24 @@
         }
 
         /// <summary>
+        /// Picks the message text for a write that did not succeed. The done argument names the
+        /// action and completes "Nothing was ...", for example "removed from the verification".
+        /// </summary>
+        private static string FailureText(string done, bool noneSelected, string err)
+        {
+            // Tested first, because an empty selection may also leave an SQL error behind.
+            if (noneSelected)
+                return "Nothing was " + done + " because no entry was selected.";
+
+            // No error text means that the statement ran but changed no row.
+            if (string.IsNullOrEmpty(err))
+                return "Nothing was " + done + ". The list may be out of date, so refresh it and try again.";
+
+            // "Not all" also holds when a batch stopped halfway.
+            return "The selected entries could not all be " + done + " because of an error.";
+        }
+
+        /// <summary>
         /// This method is used to InsertData .
         /// </summary>
         /// <param name="o"></param>
@@ -284,13 +302,15 @@
 
             if (x > 0)
             {
-                DisplayMessage.ShowMessage(1, "Details for verification were successfully added.", dtr.Err);
+                DisplayMessage.ShowMessage(1, "The selected entries were added to the verification.", dtr.Err);
             }
             else
             {
+                // s is empty when the request listed no detail ids.
+                string text = FailureText("added to the verification", s == "", dtr.Err);
                 // The failure payload carries group, operation letter I, uni and the DataTier
                 // error.
-                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M"
+                DisplayMessage.ShowMessage(0, text, "M"
                     + "|" +Users.GPName
                     + "|" + "I"
                     + "|" + uni
@@ -327,7 +347,9 @@
                 // the whole delete with message type 2 and a return of 0.
                 if (!Users.HasLocation(locationid) || existinglocations == "0")
                 {
-                    DisplayMessage.ShowMessage(2, "You are not authorized to delete this asset record from this Verification.", dtr.Err);
+                    // The text covers the whole selection, since none of it is deleted.
+                    DisplayMessage.ShowMessage(2, "Nothing was removed from the verification. "
+                        + "You are not authorized for the location of at least one selected asset.", dtr.Err);
                     return 0;
                 }
             }
@@ -335,18 +357,21 @@
             uni = "0365"; //Code to delete verification details using verificationdetail_pid.
             // The delete is keyed only on verification-detail pids. The asset detail ids serve
             // only the location check.
+            string ids = ToIdList(Conversion.C.Str(ht["AssetVerificationDetail_Pid"]));
             string q = "delete from tbl_assetverificationdetail where assetverificationdetail_pid in ("
-                        + ToIdList(Conversion.C.Str(ht["AssetVerificationDetail_Pid"])) + ")";
+                        + ids + ")";
 
 
 
             int n = dtr.UpdateDB(q, out dtr.Err);
 
             if (n > 0)
-                DisplayMessage.ShowMessage(1, "Details for verification were successfully deleted.", dtr.Err);
+                DisplayMessage.ShowMessage(1, "The selected entries were removed from the verification.", dtr.Err);
             else
             {
-                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M"
+                // ids is empty when no verification entry was selected.
+                string text = FailureText("removed from the verification", ids == "", dtr.Err);
+                DisplayMessage.ShowMessage(0, text, "M"
                    + "|" + Users.GPName
                    + "|" + "D"
                    + "|" + uni
@@ -382,12 +407,13 @@
                 q = q.Substring(0, q.Length - 1);
             int n = dtr.UpdateDB(q, out dtr.Err);
             if (n > 0)
-                DisplayMessage.ShowMessage(1, "Details for verification were successfully updated.", dtr.Err);
+                DisplayMessage.ShowMessage(1, "The selected entries were updated in the verification.", dtr.Err);
 
             else
             {
-
-                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M"
+                // t has no elements when no verification entry was selected.
+                string text = FailureText("updated in the verification", t.Length == 0, dtr.Err);
+                DisplayMessage.ShowMessage(0, text, "M"
                    + "|" + Users.GPName
                    + "|" + "U"
                    + "|" + uni
